Every line the fairy says runs on fixed pacing: each letter takes 0.03 seconds to appear and the finished line then stays up for 1.5 seconds before the script moves on. Nobody can hurry a line. A player who has already read it has to wait, and the long runs, such as the ten lines in the soul room, drag. Callers should be able to cut the current line short: one request shows the rest of it at once, and a second ends the pause. The two timings should also be adjustable per object. With no requests and default settings, the script should behave exactly as it does now.

TypeText is the only place where time passes in this class. It plays the voice clip, clears the TextMesh, and appends one character per iteration with `yield return new WaitForSeconds (.03f)` after each. It then waits a flat `WaitForSeconds(1.5f)` and finally increments textsequence, which lets FixedUpdate start the next trigger. Both delays are literals and the coroutine never checks anything between its waits. The only way to interrupt it today is StopAllCoroutines, which every step calls. That throws the line away without reaching the increment, so it stalls the script instead of moving it on. No outside call can say "I've read this, continue".

I want two things. The first is a public call that hurries the current line in two stages: the first request fills in the rest of the text, and a second request during the hold ends the hold. The second is two public float fields holding the per-letter delay and the hold time, with defaults of .03f and 1.5f so existing scenes keep their pacing. The fields cost almost nothing. Once the literals are replaced for the skip logic anyway, naming them lets a scene designer tune the speed in the inspector without touching code.

The skip request is a private bool that the new public method sets. I considered having that method call StopAllCoroutines and then write the full text and increment textsequence itself. That would copy TypeText's ending into a second place. It would also make the advance depend on whether a coroutine happened to be running: calling it while the script rests on a value such as 19 would bump the value to 20 and start a new block the player never asked for. A flag that only TypeText reads avoids both problems. The increment stays in one place and still runs exactly once per line, and a request made while nothing is typing cannot move the script.

That idle case needs care. If the flag is set while the bubble is idle and nothing clears it, the next line would skip itself the moment it starts. So TypeText clears the flag as its first statement. A stale request from an idle period or from an earlier line, including one ended by a later step's StopAllCoroutines before it could use the flag, is dropped when the new line begins. There is one narrow window: a request that arrives in the same frame just after FixedUpdate has started a line will skip that line. I accept that, because it matches what the caller asked for at that moment.

Inside the letter loop, the flag is checked before each append. When it is set, the loop breaks, the full Chosenstring is written in one assignment, and the flag is cleared. Clearing it there is what makes the behaviour two-stage. Without the reset, the same request would also fall straight through the hold and advance the script, so the player would never see the completed line. If the request lands during the wait after the last letter, the loop ends normally. The assignment rewrites text that is already complete, and the request is still used up by the typing stage, which is consistent.

The hold can no longer be a single WaitForSeconds, because that cannot be interrupted. I replace it with a loop that adds Time.deltaTime to a local each frame and yields null, and leaves when the accumulated time reaches holdTime or the flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so time-scale behaviour does not change. Both versions resume on frame boundaries, so the default hold still lasts about 1.5 seconds. After the loop I clear the flag once more, so a request that ended the hold cannot carry into anything else, and the existing increment follows unchanged.

Here is "You know that." at the -96 step. It has 14 characters. Today it reveals over about 14 × 0.03 = 0.42 seconds, holds 1.5, and the value moves from -95 to -94 about 1.92 seconds after the step. With the new lines and no request, the timing is the same. With one request at about 0.1 seconds, roughly three letters are on screen. The loop breaks, the full text appears, the flag clears, and the 1.5-second hold runs, so -94 arrives at about 1.6 seconds. A second request during that hold ends the loop at its next frame, and -94 arrives almost at once. The -94 step is then picked up by the next FixedUpdate as before.

The angry coin at 500 sets 499 rather than incrementing, so TypeText's increment brings it back to 500 and the line repeats. A request there only shortens one pass: the 35 characters appear at once, the hold runs or is cut short, and the line restarts with a new pitch. The loop still ends only when textsequence is set elsewhere, and the comment on that step should say so.

Some edge cases come from the fields. A letterDelay of 0 still yields one frame per character, because WaitForSeconds(0) waits a frame, so a zero value gives fast typing rather than an instant line. A holdTime of 0 or less skips the hold loop, and the script advances as soon as the last letter is up. The blank "   " lines at -94, -86, -82 and -78 use the same pacing, so a request shortens those pauses too. That seems right for someone hurrying through dialogue. The voice clip is started once per line and is not stopped by a request; it is short and plays per line rather than per letter, so I leave it alone.

Several comments quote the old literals: the -98 step's "0.6 + 1.5 = 2.1", the -94 step's "3 × 0.03 + 1.5 ≈ 1.59", and the 2.55-second figure at 500. They stay true only at default settings and with no request. I reword each of them to say so, and update the comments inside TypeText to refer to the fields instead of fixed numbers.

Callers do not change. RudeBear still calls Activate(-100) and Activate(-90), and the example program still routes a "fairy" command to Activate. Activate, textsequence and the static fairy handle keep their names and meanings. The tests that call Activate(16) and then expect textsequence to reach 19 rely only on the default pacing and on the increment happening once per line, and both are unchanged.

A test should pin down the two stages. After Activate(0) and one poll, a single request should leave textsequence at 1 with the full "We're really in for it this time." in the TextMesh. A second request should bring the value to 2 within a frame, and the next poll should start the line for 2. A request made while the value rests at 19 should leave it at 19, and the next Activate(20) should type its line normally. With both fields at their defaults and no requests, the existing assertions should pass unchanged.

@@ -27,6 +27,21 @@
 	/// here clears it.
 	/// </summary>
 	public static Fairytext fairy;
+	/// <summary>
+	/// Seconds TypeText waits after each character. The default of 0.03 keeps the usual pacing;
+	/// a lower value types faster, and 0 still waits one frame per character.
+	/// </summary>
+	public float letterDelay = .03f;
+	/// <summary>
+	/// Seconds a finished line stays up before TypeText advances textsequence. The default of 1.5
+	/// keeps the usual pacing; 0 or less advances as soon as the last character is shown.
+	/// </summary>
+	public float holdTime = 1.5f;
+	/// <summary>
+	/// Set by Skip and read only by TypeText, which clears it when a line starts and again after
+	/// each use, so one request never cuts short more than one phase of one line.
+	/// </summary>
+	bool skipRequested;
 	
 	void Start () {
 		fairy = this;
@@ -44,12 +59,25 @@
 	}
 	
 	/// <summary>
+	/// Hurries the line being shown. A call while it types shows the rest of it at once; a call
+	/// while the finished line is held ends the hold, so textsequence advances on the next frame.
+	/// A call while the script is idle changes nothing, because the next line clears the request.
+	/// </summary>
+	public void Skip () {
+		skipRequested = true;
+	}
+	
+	/// <summary>
 	/// Coroutine started by each speaking step. It plays the voice sound once, rebuilds the
 	/// TextMesh text one character at a time, holds the finished line, and only then advances
-	/// textsequence, which moves the script on.
+	/// textsequence, which moves the script on. Skip can cut either phase short; the advance still
+	/// happens exactly once.
 	/// </summary>
 	public IEnumerator TypeText (string Chosenstring)
 	{
+		// A new line starts with no pending skip, so a Skip made while the bubble was idle or on
+		// an earlier line does not swallow this one.
+		skipRequested = false;
 		// A fresh pitch between 0.8 and 1.2 varies the voice for each line; the clip plays once
 		// per line, not once per letter.
 		GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
@@ -58,18 +86,33 @@
 		// line in the TextMesh.
 		GetComponent<TextMesh>().text = string.Empty;
 		int count = 0;
-		// Each character, including spaces and \n, costs 0.03 seconds at normal time scale, so the
-		// 14 characters of "You know that." take about 0.42 seconds to appear.
+		// Each character, including spaces and \n, costs letterDelay seconds at normal time scale;
+		// at the default 0.03 the 14 characters of "You know that." take about 0.42 seconds to
+		// appear.
 		foreach (char letter in Chosenstring.ToCharArray()) {
+			// A skip stops the letter-by-letter reveal; the whole line is written below instead.
+			if (skipRequested) { break; }
 			count++;
 			// Appends to the current text, so the visible string grows by exactly one character
 			// per wait.
 			GetComponent<TextMesh>().text += letter;
-			yield return new WaitForSeconds (.03f);
+			yield return new WaitForSeconds (letterDelay);
 		}
-		// The full line stays up for 1.5 seconds; added to the 0.42 seconds above, that line
-		// advances the script about 1.92 seconds after it starts.
-		yield return new WaitForSeconds(1.5f);
+		// Shows the complete line after a skip and uses the request up, so the hold below needs a
+		// second Skip to be cut short.
+		if (skipRequested) {
+			GetComponent<TextMesh>().text = Chosenstring;
+			skipRequested = false;
+		}
+		// The full line stays up for holdTime seconds, checked once per frame so a Skip can end the
+		// wait early. At the defaults, with no skip, that line advances the script about 1.92
+		// seconds after it starts.
+		float held = 0f;
+		while (held < holdTime && !skipRequested) {
+			held += Time.deltaTime;
+			yield return null;
+		}
+		skipRequested = false;
 		// Moves from the waiting value to the next trigger and hands control back to FixedUpdate.
 		// A run stopped by a later step's StopAllCoroutines never reaches this line, so it cannot
 		// advance the script twice.
@@ -103,8 +146,9 @@
 		
 				if (textsequence == -98) { Fairy.fairy.chosen = Fairy.fairy.alert;
 		StopAllCoroutines(); textsequence++;
-		// "You have to survive." is 20 characters, so the value reaches -96 about 0.6 + 1.5 = 2.1
-		// seconds after this step begins.
+		// "You have to survive." is 20 characters, so at the default letterDelay and holdTime the
+		// value reaches -96 about 0.6 + 1.5 = 2.1 seconds after this step begins, unless Skip
+		// cuts it short.
 		string[] Text = new string[1]; Text[0] = "You have to survive.";
 		StartCoroutine (TypeText (Text[Random.Range(0, Text.Length)]));
 		GetComponent<Renderer>().enabled = true; }
@@ -117,8 +161,8 @@
 		
 				if (textsequence == -94) { Fairy.fairy.chosen = Fairy.fairy.alert;
 		StopAllCoroutines(); textsequence++;
-		// Three spaces show an empty bubble that still runs the full timing, 3 × 0.03 + 1.5 ≈ 1.59
-		// seconds, before -92 is reached.
+		// Three spaces show an empty bubble that still runs the full timing, at the defaults
+		// 3 × 0.03 + 1.5 ≈ 1.59 seconds, before -92 is reached; Skip shortens this pause too.
 		string[] Text = new string[1]; Text[0] = "   ";
 		StartCoroutine (TypeText (Text[Random.Range(0, Text.Length)]));
 		GetComponent<Renderer>().enabled = true; }
@@ -691,7 +735,8 @@
 		else if (textsequence == 500) { Fairy.fairy.chosen = Fairy.fairy.alert;
 		// Sets 499 instead of incrementing, so TypeText's final step returns the value to 500 and
 		// the line repeats with a new pitch. At 35 characters each pass lasts about 1.05 + 1.5 =
-		// 2.55 seconds, and the loop ends only when textsequence is set to another value.
+		// 2.55 seconds at the defaults. Skip only shortens one pass, and the loop ends only when
+		// textsequence is set to another value.
 		StopAllCoroutines(); textsequence = 499;
 		string[] Text = new string[1]; Text[0] = "Shit shit shit shit shit shit shit!";
 		StartCoroutine (TypeText (Text[Random.Range(0, Text.Length)]));
